The ditch-in-sag inlet calculator is harder to read than its rules deserve. The rule that rejects negative side slopes is written out in full in both the spread and the length calculation, so the two can drift apart. The spread calculation works out the trapezoid's top width in two separate branches, which hides the single case that differs: water still inside a local depression. Please state each rule once and make the flow easy to follow. Every result, exception type and message must stay exactly as it is today for existing callers.

The spread calculation has only two possible answers. Either the water is still inside a local depression, and the spread is the depression width, or it is not, and the spread is the top width of the trapezoid at that depth. The present code expresses this as an outer test on `localDepression > 0`, an inner test on `depth <= localDepression`, and three assignments to a `spread` variable declared beforehand. Two of those assignments are the same `CalculateTopWidth` call with the same four arguments.

That duplication is a small risk but a real one. The call takes the left slope before the right, while `CalculateSpread` itself receives the right slope before the left. Anyone touching that argument order has to fix it in both branches, and a slip in one would only show up for inlets with a depression, or only for those without. With one call there is one place to get right.

The same thing happens with the side slope check. Both `CalculateSpread` and the length calculation test `leftSideSlope < 0 || rightSideSlope < 0` and throw a plain `Exception` with the text "Side slope must be greater than or equal to zero." The condition, the comment and the message are identical. I want one private static method, `CheckSideSlopes`, that holds the test and the throw, called from the positions where the checks stand now. Static fits because it needs nothing but its two arguments, and private keeps the public surface as it is.

For the spread I fold the two tests into one: `localDepression > 0 && depth <= localDepression` returns the depression width straight away, and everything else falls through to the top width. It is tempting to keep only the depth comparison, but the first half is needed. With a depression of 0 and a computed depth of -0.01, the depth comparison alone is true and would return the depression width, whereas today that input goes to the top width. I put a short comment on the condition so that it does not look redundant.

Take a depression of 0.05 with a depression width of 2 and a depth of 0.03. The present code enters the outer branch, then the inner one, and yields 2; the new condition is true on both halves and also returns 2. At a depth of exactly 0.05 the comparison is still inclusive, so both give 2. At a depth of 0.10, with a bottom width of 1 and both slopes at 2, the present code takes the inner else and the new code falls through, and both make the same `CalculateTopWidth` call. That should come to 1.4 if the slopes are horizontal over vertical, which is probably the convention there.

NaN deserves a thought, because rewritten conditions often change its path. If the depth is NaN, the comparison with the depression is false and the top width is used, before and after. If the depression is NaN, the test against zero is false and the result is again the top width. A NaN slope passes the check today, since both comparisons are false, and it still passes because the condition moves over unaltered.

One detail does shift inside `CalculateSpread`: the `TrapezoidalSection` is now created only when a top width is wanted, instead of on every call that gets past the slope check. I take its parameterless constructor to have no side effects, which is probably safe for a section geometry class but worth a glance. The order of checks does not move. In the length calculation the slope check still comes after the test on a positive spread and before the clogging test, so an input with several faults reports the same one as now.

The residual in `FGivenX` has a milder form of the same awkwardness: `depth` is declared at the top, with no value, and assigned only after the open area and perimeter are known. I declare it where it is computed, which leaves the sequence of area, perimeter, depth and spread easy to read. The arithmetic and the sign of the residual are untouched, so the root search sees the same function.

I considered going further and sharing the "must be greater than zero" checks as well, but each has its own message and tests a different quantity, so a helper would have to assemble the texts from pieces. That makes the messages harder to search for and gains little. Several parts of the program call `CalculateSpread` with six positional doubles, so its signature and parameter order have to stay as they are too.

Tests should pin the boundary and the fall-through: depth below, equal to and above a positive depression, and a zero depression with a slightly negative depth, which must give the top width. For slopes, a left slope of -1 and a right slope of -1 should each throw with the existing message from both the spread and the length calculation, while a slope of 0 must be accepted.

@@ -47,33 +47,17 @@
 		/// </summary>
 		public double CalculateSpread(double localDepression, double localDepressionWidth, double depth, double bottomWidth, double rightSideSlope, double leftSideSlope)
 		{
-			// check that the side slopes are valid
-			if (leftSideSlope < 0 || rightSideSlope < 0)
+			CheckSideSlopes(leftSideSlope, rightSideSlope);
+
+			// Only a real depression can hold the water; without one, even a depth at or below
+			// zero goes to the top width.
+			if (localDepression > 0 && depth <= localDepression)
 			{
-				throw new Exception("Side slope must be greater than or equal to zero.");
+				return localDepressionWidth;
 			}
 
 			TrapezoidalSection trapSection = new TrapezoidalSection();
-			double spread;
-
-			// Calculate the spread
-			if (localDepression > 0)
-			{
-				if (depth <= localDepression)
-				{
-					spread = localDepressionWidth;
-				}
-				else
-				{
-					spread = trapSection.CalculateTopWidth(depth, bottomWidth, leftSideSlope, rightSideSlope);
-				}
-			}
-			else
-			{
-				spread = trapSection.CalculateTopWidth(depth, bottomWidth, leftSideSlope, rightSideSlope);
-			}
-
-			return spread;
+			return trapSection.CalculateTopWidth(depth, bottomWidth, leftSideSlope, rightSideSlope);
 		}
 
 		public double CalculateLength(double spread, double discharge, double localDepression,
@@ -101,11 +85,7 @@
 				throw new Exception("Spread must be greater than zero.");
 			}
 
-			// check that the side slopes are valid
-			if (leftSideSlope < 0 || rightSideSlope < 0)
-			{
-				throw new Exception("Side slope must be greater than or equal to zero.");
-			}
+			CheckSideSlopes(leftSideSlope, rightSideSlope);
 
 			// A fully clogged grate, with a factor of 1 or more, yields NaN instead of running the
 			// search.
@@ -120,6 +100,17 @@
 			ditchInletLengthBracket.AssignMinMax(0.0, 100.0);
 			RootFindBrent myBrentSolver = RootFindBrent.Instance;
 			return myBrentSolver.Solve(ditchInletLengthBracket, .001);
+		}
+
+		/// <summary>
+		/// Throws when either side slope is negative. A slope of zero, a vertical side, is allowed.
+		/// </summary>
+		private static void CheckSideSlopes(double leftSideSlope, double rightSideSlope)
+		{
+			if (leftSideSlope < 0 || rightSideSlope < 0)
+			{
+				throw new Exception("Side slope must be greater than or equal to zero.");
+			}
 		}
 
 		public override double CalculateWeirDischarge(double depth, double openingLength, double openingWettedPerimeter, double localDepression, double heightAcrossGrate)
@@ -170,14 +161,13 @@
 
 			public double FGivenX(double length)
 			{
-				double depth;
 				// The open area and active perimeter both depend on the trial length, the grate
 				// width and the clogging value. The depth then uses the discharge, the depression
 				// and the grate width, with heightAcrossGrate set to zero.
 				double openGrateArea = m_DitchCalculator.CalculateOpenGrateArea(length, m_GrateWidth, m_CloggingPercentage, (int)m_GrateType);
 				double perimeter = m_DitchCalculator.CalculateActiveGratePerimeter(m_CloggingPercentage, length, m_GrateWidth);
 
-				depth = m_DitchCalculator.CalculateDepth(m_Discharge, openGrateArea, m_LocalDepression, m_GrateWidth, 0.0, perimeter, length);
+				double depth = m_DitchCalculator.CalculateDepth(m_Discharge, openGrateArea, m_LocalDepression, m_GrateWidth, 0.0, perimeter, length);
 
 				// The residual is positive when the spread at this length is narrower than the
 				// target.
